The pulse frame on the skinned dialog buttons can stick. If you press a Pulse button and drag off before releasing, press it with the right mouse button, or the button is disabled while held, the gold frame stays lit until the next real click. That makes an untouched Yes/No/OK button look pressed. The pulse should always go out when a press ends without a click. Only the left button should light it, and disabling or hiding the button, or switching Pulse off, should clear it. The frame colour (PulseColor) and how long it stays after a click (PulseDuration) should be settable per button.

Today the pulse rests on two flags and one timer. OnMouseDown sets mbLit to true and stops mtmPulse whenever mbPulse is on, for any mouse button. OnClick sets mbLit again and starts the timer. The timer's Tick delegate stops itself, clears mbLit and invalidates. OnPaint draws a 3 pixel Color.Gold rectangle while mbLit is true. So the frame only goes out through a Tick, and the timer only starts from OnClick. Any press that lights the frame but never produces a click leaves it lit for good.

Several everyday presses do exactly that. A left press released outside the button raises no Click, so the frame stays gold. A right or middle press lights the frame, and Button never turns those into a click. If a handler elsewhere disables the button while the mouse is held, capture goes away, no mouse-up or click arrives, and again nothing clears mbLit. Turning Pulse off while the frame is lit leaves it lit too, because the setter only stores the flag and invalidates. On the skinned Yes/No/OK dialog this is misleading: a button the user backed away from keeps looking like the one that was chosen.

Take an example. With Pulse true, the user presses the left button on btnYes, drags onto btnNo and lets go. Now OnMouseDown sets mbLit true, no click follows, the timer stays stopped, and btnYes keeps its gold frame until someone clicks it. With the new lines, OnMouseUp sees the left button released, base.OnMouseUp has run without starting the after-click timer, and the frame is cleared at once. In a second example the user right-clicks btnOk. Today the frame lights and never goes out. With the new lines OnMouseDown only lights on MouseButtons.Left, so nothing is drawn.

To tell "click" from "no click" I use the ordering the framework already gives. Button raises Click before, or from inside, its mouse-up handling: for user-painted styles it calls OnClick inside its OnMouseUp, and for the system style the click comes through the default window procedure before OnMouseUp runs. So if my OnMouseUp override calls base first and then finds mbLit still true while mtmPulse is not running, no click has started the countdown and the press ended without one. I don't copy the hit test that Button does, such as the window-under-cursor check or a cancelled validation. Reusing its decision keeps the frame consistent with whether Click actually fired, including the case where validation cancels it.

Another idea is to light the frame only in OnClick and never on mouse-down. That is simpler, but it drops the "lit while pressed" half of the feature, which the class comment promises. A second idea is to watch mouse capture changes. I leave that alone because the order of capture release against mouse-up varies between paint styles. The mouse-up check plus the Enabled and Visible hooks cover the cases I can see from the code without depending on that order.

I put the clearing into one private helper, EndPulse. It stops the timer, and only when mbLit is set does it clear the flag and invalidate. The Tick delegate calls it. The Pulse setter calls it when the value turns false. OnMouseUp calls it on a release without a click, and the new OnEnabledChanged and OnVisibleChanged overrides call it when the button becomes disabled or hidden. Putting all these paths through one helper means they all leave the same state behind: timer stopped, flag false, one repaint.

OnMouseUp needs some care. It only acts on a left release, so a right click while the left button is still held cannot put out a legitimate press. A click handler may also close the dialog and dispose the button before base.OnMouseUp returns. Dispose already disposes mtmPulse, so I check IsDisposed before touching anything. If the handler opens a modal box, the Tick still fires inside the modal loop, because OnClick starts the timer before calling base.OnClick. By the time OnMouseUp resumes, mbLit is already false, and the check does nothing.

OnClick changes slightly. It now stops and restarts the timer instead of only starting it, and it invalidates. Timer.Start does nothing to an already running timer, so today a second keyboard click within the interval, through Space or Enter or PerformClick, does not extend the flash. Restarting gives every click the full duration. The explicit Invalidate makes sure a keyboard or PerformClick click paints the frame even when no mouse state change triggers a repaint. OnMouseDown also invalidates now, for the same reason.

For the settings, PulseColor replaces the Gold literal in OnPaint, and it only repaints when the frame is actually showing. PulseDuration reads and writes mtmPulse.Interval directly, so no second copy of the value can drift. It rejects values below 1 with an ArgumentOutOfRangeException, which is what the timer itself would do anyway, but with a message that names the property. The defaults stay at the current 150 ms and Gold. I give both properties a DefaultValue attribute so the designer does not serialize them for the existing dialogs. That needs System.ComponentModel imported. That namespace defines no Timer, so the unqualified Timer in the field still resolves to the Windows Forms one. The 150 becomes a named constant because both the constructor and the attribute use it.

Callers see no difference for the existing uses. The dialog designer only sets Pulse to true. Plain Button instances created in the other forms keep Pulse false and never draw a frame. Button2 derives from Button and calls base.OnPaint before drawing its lamp, so it picks up the configurable colour and the new clearing paths for free, and its _ON and _TEXT behave as before. MyPictureBox is untouched. The class comment needs rewriting, because it now has to say that only the left button lights the frame, that the colour and duration are settable, and that a press ending without a click puts the frame out.

One case I deliberately leave as it is: holding Space on a focused button shows the pressed look but does not light the frame. Keyboard clicks get only the after-click flash through OnClick, which is what they get today. Making keydown light the frame would bring its own cancel paths, such as Escape or a focus change, and that is a separate feature.

Tests should pin down the stuck-frame cases through the protected handlers, in a small subclass or through PerformClick. A left mouse-down followed by a left mouse-up with no click must leave no frame. A right mouse-down must never light it. PerformClick must leave the timer running, and a second PerformClick must restart it. Setting Pulse to false or Enabled to false while lit must clear the frame. PulseDuration must round-trip a value, for example 300, and reject 0.

A test could also draw a lit button to a bitmap and check that a pixel on the frame carries the chosen PulseColor rather than Gold. The existing Button2 construction with _TEXT "M1" and _ON true has to keep working and keep drawing its lime lamp. The lamp is painted after base.OnPaint, on top of any frame.

@@ -1,40 +1,99 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PMSCtrl
 {
     /// <summary>
-    /// Button of the skinned dialogs. With Pulse set, the button shows a short press pulse: it
-    /// lights up while pressed and for a moment after the click.
+    /// Button of the skinned dialogs. With Pulse set, the button shows a short press pulse: a
+    /// frame in PulseColor lights up while the left mouse button is held on it and stays for
+    /// PulseDuration milliseconds after the click. A press that ends without a click (released
+    /// outside the button), disabling or hiding the button, or clearing Pulse puts it out at once.
     /// </summary>
     public class Button : System.Windows.Forms.Button
     {
+        private const int DEFAULT_PULSE_DURATION = 150;
+
         private bool mbPulse;
         private bool mbLit;
+        private Color mcPulseColor = Color.Gold;
         private Timer mtmPulse = new Timer();
 
         public Button()
         {
-            mtmPulse.Interval = 150;
-            mtmPulse.Tick += delegate { mtmPulse.Stop(); mbLit = false; Invalidate(); };
+            mtmPulse.Interval = DEFAULT_PULSE_DURATION;
+            mtmPulse.Tick += delegate { EndPulse(); };
         }
 
         public bool Pulse
         {
             get { return mbPulse; }
-            set { mbPulse = value; Invalidate(); }
+            set
+            {
+                mbPulse = value;
+                if (!mbPulse) EndPulse();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colour of the pulse frame.</summary>
+        [DefaultValue(typeof(Color), "Gold")]
+        public Color PulseColor
+        {
+            get { return mcPulseColor; }
+            set
+            {
+                mcPulseColor = value;
+                if (mbLit) Invalidate();
+            }
+        }
+
+        /// <summary>How long, in milliseconds, the frame stays lit after the click.</summary>
+        [DefaultValue(DEFAULT_PULSE_DURATION)]
+        public int PulseDuration
+        {
+            get { return mtmPulse.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PulseDuration must be at least 1 ms.");
+                mtmPulse.Interval = value;
+            }
+        }
+
+        /// <summary>Puts the pulse frame out and stops a running pulse.</summary>
+        private void EndPulse()
+        {
+            mtmPulse.Stop();
+            if (!mbLit) return;
+            mbLit = false;
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (mbPulse) { mbLit = true; mtmPulse.Stop(); }
+            if (mbPulse && mevent.Button == MouseButtons.Left)
+            {
+                mtmPulse.Stop();
+                mbLit = true;
+                Invalidate();
+            }
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            // A click raised by the release has already started the after-click timer. If the
+            // frame is still lit without it, the press ended outside the button and no click came.
+            if (mevent.Button == MouseButtons.Left && mbLit && !IsDisposed && !mtmPulse.Enabled)
+                EndPulse();
         }
 
         protected override void OnClick(EventArgs e)
         {
-            if (mbPulse) { mbLit = true; mtmPulse.Start(); }
+            if (mbPulse) { mbLit = true; mtmPulse.Stop(); mtmPulse.Start(); Invalidate(); }
             base.OnClick(e);
         }
 
@@ -43,9 +102,21 @@
             base.OnPaint(pevent);
             if (mbLit)
             {
-                using (Pen pen = new Pen(Color.Gold, 3))
+                using (Pen pen = new Pen(mcPulseColor, 3))
                     pevent.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled) EndPulse();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) EndPulse();
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
